The receipt tests only ever pay with a single cash amount, and they check what the server records in LastUNP loosely or not at all. A credit note that closes is never checked against LastUNP, an underpaid receipt is matched only by a fragment, and nothing covers a receipt paid in several parts, a total that falls short by a single cent, a cancelled credit note, or the printer taking the next receipt after a refused one. The receipt tests should cover split payments for both sales and credit notes, pin the full LastUNP record wherever it is known, and show that a refusal leaves the printer usable.

The `Receipt` helper posts the same sale to `/api/receipt`: two loaves at 1.50 and 1.5 of milk at 0.50, 3.75 due in all. The payment is hard-wired as a one-element array, `[{"name":"","mode":"P","value":<paid>}]`. Every receipt test therefore pays with exactly one amount. Whether the server adds several payments correctly before telling the printer to close, and formats each one properly, is never exercised.

The LastUNP checks are uneven. The closed fiscal receipt compares the whole string, "ABC12345-0001-0000001,True,3.75,fiscal,close". The underpaid receipt only asks that it contain ",False,3.75,". The void receipt only checks that it ends with ",fiscal,void". `CreditNoteIsClosed` checks the job state and never reads LastUNP, even though a credit note goes through the same record. From the one full string the layout is clear: UNP, closed flag, total due, action, actionend, joined by commas. So the full record can be built for any receipt whose outcome the test knows.

I want one way to state that expectation. I will add a `LastUnp` helper that reads the status and returns the string, replacing the repeated `(await Status()).GetProperty("LastUNP").GetString()` chain. A static `Recorded(closed, action, actionEnd)` builds the expected record. It concatenates a `bool`, which gives "True" or "False" in any culture, so it matches the existing literal even while the first test runs under bg-BG. The UNP and the 3.75 due become constants beside the fields, because the helper body and every expectation now refer to them. The credit note's fmin, reason and receipt number move into a constant as well, since several tests now send them.

For split payments I considered giving `Receipt` an array parameter. Every existing caller passes a single string, though, and xUnit `InlineData` carries flat strings more naturally than arrays. So `paid` stays a string but may hold several values separated by semicolons. The helper splits on ';' and joins one payment object per value with commas. A single value produces exactly the JSON it produces today. For "5.00" the array is still `[{"name":"","mode":"P","value":5.00}]`, and no existing call changes meaning.

The split needs `Select`. The file already uses `HttpClient` and `Task` without importing them, so implicit usings are on and System.Linq is there. No new using is needed.

Every split payment uses mode "P", the only mode the file shows. Other letters would mean guessing what the printer and server accept. That would test my guess, not the summing.

The main new case is a theory over the action, the payments, the expected job state and the expected closed flag. For the fiscal action the rows are:
- "3.75": exact payment, closes.
- "3.74": one cent short, refused.
- "2.00;1.75": two parts that together are exact.
- "1.00;1.00;1.75": three parts.
- "3.00;3.00": overpaid in two parts.
- "2.00;1.00" and "3.00;0.74": short.

For creditnote the rows are an exact split, "2.00;1.75", and a short one, "1.00". For creditnote the theory passes the credit-note extra, and for fiscal it passes nothing. Each row asserts the job state and the full LastUNP record. The action and actionend appear in the record, so a row cannot pass on a record left by an earlier test unless everything matches.

With the present helper, a call like `Receipt("fiscal", "close", "2.00;1.75")` would send `"value":2.00;1.75`, which is not JSON, and the request would fail. With the new helper it sends `[{"name":"","mode":"P","value":2.00},{"name":"","mode":"P","value":1.75}]`. The expected answer is "Success", with LastUNP "ABC12345-0001-0000001,True,3.75,fiscal,close". For "3.74" the request body changes only in the value. The expected answer is "Error" with "ABC12345-0001-0000001,False,3.75,fiscal,close", following the pattern the underpaid test already shows: a refused close records False with the total due.

The culture test sets bg-BG so the server's own number formatting would produce commas. So far it proves this only for one payment. I extend it, inside the same try block so the reset in finally still covers it. A split of "2.50;1.25" must close. A split of "2.50;1.24" must be refused and recorded as False. The second step matters because it changes LastUNP: if the split were mangled on the way to the printer, the two outcomes would not come out as expected. Keeping both inside the try keeps the culture from leaking into other tests.

The existing checks get tighter, never looser. The underpaid receipt now compares the whole record instead of a fragment. `CreditNoteIsClosed` now also checks its record, "…,True,3.75,creditnote,close". The void receipt now checks that the record starts with the UNP as well as ending with ",fiscal,void". I do not assert its closed flag or total, because nothing in the file says what a cancelled receipt records there. A new test voids an underpaid credit note and expects "Success" with a record ending ",creditnote,void", mirroring the fiscal void.

There is one more gap. After a refused close the printer still holds an open receipt, and the server probably cancels it. Nothing checks that the next job can go through. A new test makes an underpaid receipt fail, then asks `/api/state` and expects true as `StateIsIdle` does. It then prints a properly paid receipt and expects "Success" and a closed record. If the server left the receipt open, the second receipt would be refused and the test would show it.

All tests share one server and one printer, as the constructor's comment says, so order matters. Each new LastUNP check reads it right after its own receipt and compares it exactly, or by its start and end for a cancelled credit note, with no counting across tests. That keeps the new cases independent of what ran before, just as the cash tests compare before and after.

Nothing outside the test class changes. The helper's signature stays the same for every existing call, the endpoints and request shapes are those already in use, and the constants only name values that the file already spelled out inline.

@@ -13,6 +13,13 @@
         private readonly WebApplicationFactory<Program> factory;
         private readonly HttpClient client;
 
+        // Every receipt the tests print carries this UNP and the same sale, which comes to 3.75.
+        private const string Unp = "ABC12345-0001-0000001";
+        private const string Due = "3.75";
+
+        // The original receipt that a credit note refers to.
+        private const string CreditNoteOf = ",\"fmin\":\"54012345\",\"reason\":\"1\",\"receiptnumber\":\"0000001\"";
+
         /// <summary>
         /// All tests of the class share one server and one printer, so they compare before and
         /// after rather than absolute sums.
@@ -41,6 +48,18 @@
             return Answer(this.client.GetAsync($"/api/status?action={action}&oper={oper}&id=1"));
         }
 
+        private async Task<string> LastUnp()
+        {
+            return (await this.Status()).GetProperty("LastUNP").GetString()!;
+        }
+
+        private static string Recorded(bool closed, string action, string actionEnd)
+        {
+            // LastUNP holds the UNP, whether the receipt closed, the sum due, then action and
+            // actionend, all separated by commas.
+            return Unp + "," + closed + "," + Due + "," + action + "," + actionEnd;
+        }
+
         private static string State(JsonElement answer)
         {
             // Job answers carry ExecState as an object with State, while status answers carry it
@@ -57,13 +76,14 @@
 
         private Task<JsonElement> Receipt(string action, string actionEnd, string paid, string extra = "")
         {
-            // Bread 2 × 1.50 = 3.00 plus Milk 1.5 × 0.50 = 0.75 makes 3.75 due, and paid is the
-            // single payment.
-            return Post(this.client, "/api/receipt", "{\"unp\":\"ABC12345-0001-0000001\",\"action\":\"" + action + "\",\"actionend\":\"" + actionEnd + "\"" + extra
+            // Bread 2 × 1.50 = 3.00 plus Milk 1.5 × 0.50 = 0.75 makes 3.75 due. paid holds one or
+            // more values separated by semicolons, and each becomes a cash payment of its own.
+            string payments = string.Join(",", paid.Split(';').Select(value => "{\"name\":\"\",\"mode\":\"P\",\"value\":" + value + "}"));
+            return Post(this.client, "/api/receipt", "{\"unp\":\"" + Unp + "\",\"action\":\"" + action + "\",\"actionend\":\"" + actionEnd + "\"" + extra
                 + ",\"sale\":[{\"action\":\"plu\",\"name\":\"Bread\",\"taxcd\":\"A\",\"price\":1.50,\"qty\":2},"
                 + "{\"action\":\"plu\",\"name\":\"Milk\",\"taxcd\":\"B\",\"price\":0.50,\"qty\":1.5},"
                 + "{\"action\":\"barcode\",\"type\":\"ean13\",\"data\":\"1234567890128\"},{\"action\":\"fiscal_text\",\"data\":\"Thank you\"}],"
-                + "\"payment\":[{\"name\":\"\",\"mode\":\"P\",\"value\":" + paid + "}]}");
+                + "\"payment\":[" + payments + "]}");
         }
 
         [Fact]
@@ -75,7 +95,13 @@
             {
                 // 5.00 covers the 3.75 due, so the receipt closes.
                 Assert.Equal("Success", State(await Receipt("fiscal", "close", "5.00")));
-                Assert.Equal("ABC12345-0001-0000001,True,3.75,fiscal,close", (await Status()).GetProperty("LastUNP").GetString());
+                Assert.Equal(Recorded(true, "fiscal", "close"), await this.LastUnp());
+                // Every part of a split payment must reach the printer with a decimal point too:
+                // 2.50 and 1.25 make the 3.75 due, while 2.50 and 1.24 fall 0.01 short.
+                Assert.Equal("Success", State(await Receipt("fiscal", "close", "2.50;1.25")));
+                Assert.Equal(Recorded(true, "fiscal", "close"), await this.LastUnp());
+                Assert.Equal("Error", State(await Receipt("fiscal", "close", "2.50;1.24")));
+                Assert.Equal(Recorded(false, "fiscal", "close"), await this.LastUnp());
             }
             finally
             {
@@ -88,8 +114,19 @@
         [Fact]
         public async Task CreditNoteIsClosed()
         {
-            // Pays exactly the 3.75 due.
-            Assert.Equal("Success", State(await Receipt("creditnote", "close", "3.75", ",\"fmin\":\"54012345\",\"reason\":\"1\",\"receiptnumber\":\"0000001\"")));
+            // Pays exactly the 3.75 due, and LastUNP records the credit note as closed.
+            Assert.Equal("Success", State(await Receipt("creditnote", "close", "3.75", CreditNoteOf)));
+            Assert.Equal(Recorded(true, "creditnote", "close"), await this.LastUnp());
+        }
+
+        [Fact]
+        public async Task VoidCreditNoteIsCancelledNotClosed()
+        {
+            // Underpaid like the void receipt: the credit note cannot close, but is cancelled.
+            Assert.Equal("Success", State(await Receipt("creditnote", "void", "1.00", CreditNoteOf)));
+            string recorded = await this.LastUnp();
+            Assert.StartsWith(Unp + ",", recorded);
+            Assert.EndsWith(",creditnote,void", recorded);
         }
 
         [Fact]
@@ -97,7 +134,9 @@
         {
             // Underpaid: the printer would refuse to close it, but cancels it.
             Assert.Equal("Success", State(await Receipt("fiscal", "void", "1.00")));
-            Assert.EndsWith(",fiscal,void", (await Status()).GetProperty("LastUNP").GetString());
+            string recorded = await this.LastUnp();
+            Assert.StartsWith(Unp + ",", recorded);
+            Assert.EndsWith(",fiscal,void", recorded);
         }
 
         [Fact]
@@ -105,7 +144,36 @@
         {
             // 1.00 of 3.75 cannot close the receipt, and LastUNP records False with the total.
             Assert.Equal("Error", State(await Receipt("fiscal", "close", "1.00")));
-            Assert.Contains(",False,3.75,", (await Status()).GetProperty("LastUNP").GetString());
+            Assert.Equal(Recorded(false, "fiscal", "close"), await this.LastUnp());
+        }
+
+        [Theory]
+        [InlineData("fiscal", "3.75", "Success", true)]
+        [InlineData("fiscal", "3.74", "Error", false)]
+        [InlineData("fiscal", "2.00;1.75", "Success", true)]
+        [InlineData("fiscal", "1.00;1.00;1.75", "Success", true)]
+        [InlineData("fiscal", "3.00;3.00", "Success", true)]
+        [InlineData("fiscal", "2.00;1.00", "Error", false)]
+        [InlineData("fiscal", "3.00;0.74", "Error", false)]
+        [InlineData("creditnote", "2.00;1.75", "Success", true)]
+        [InlineData("creditnote", "1.00", "Error", false)]
+        public async Task PaymentsTogetherDecideWhetherTheReceiptCloses(string action, string paid, string state, bool closed)
+        {
+            // Only the sum of all payments counts: a receipt closes once it reaches the 3.75 due,
+            // in one payment or several, and 0.01 short is still refused.
+            Assert.Equal(state, State(await Receipt(action, "close", paid, action == "creditnote" ? CreditNoteOf : "")));
+            Assert.Equal(Recorded(closed, action, "close"), await this.LastUnp());
+        }
+
+        [Fact]
+        public async Task RefusedReceiptDoesNotBlockTheNextOne()
+        {
+            // A refused close must not leave the printer stuck: the server reports itself idle
+            // again and the next, fully paid receipt closes.
+            Assert.Equal("Error", State(await Receipt("fiscal", "close", "1.00")));
+            Assert.True((await Answer(this.client.GetAsync("/api/state"))).GetBoolean());
+            Assert.Equal("Success", State(await Receipt("fiscal", "close", "5.00")));
+            Assert.Equal(Recorded(true, "fiscal", "close"), await this.LastUnp());
         }
 
         [Fact]
